Values that are wider than their column in the customer detail list spill out on both sides and print over the neighbouring cells, so neither value can be read reliably, and narrowing the control makes it worse. Keep each value inside its own column: when it does not fit, shorten it with an ellipsis, and let the user read the complete value in a tooltip by resting the mouse on that cell. Cells that fit must look exactly as they do now and show no tooltip. Row height, row highlighting and row clicks must stay as they are.

The trouble is in how a cell is positioned. drawTxt measures the text, takes the column width pw as a fraction of Width minus 10, and calls the difference padding. It then draws at padding / 2 plus the column's left edge. Nothing checks the sign of padding. When the text is wider than the column, padding goes negative, the start point moves left of the column, and DrawString with a bare point has no right limit either. The overflow is shared between both neighbours.

A concrete case shows the size of it. Take a Width of 717, so w is 707, and a cell with widthp 0.16f whose column starts at x_begin 0.06. The column starts at about 42.4 and pw is 113. If the text measures 180 pixels, padding is -67 and half of it truncates to -33. The text therefore starts at about 9.4 and ends near 189.4, while the column itself ends near 155.4. Some 33 pixels land on the cell to the left and about as many on the cell to the right.

With the new lines the same cell takes the negative branch. It is drawn into a rectangle starting at 42.4, 113 wide and one row high, with NoWrap and EllipsisCharacter trimming, so GDI+ shortens it and the neighbours stay clean. A text measuring 60 pixels in that column has a padding of 53, half of which is 26, and starts at about 68.4. That is true under the present lines and under the new ones, because the branch for texts that fit keeps the old formula.

I could draw every cell through a centred StringFormat and drop the arithmetic. It would be shorter, but the present code truncates padding to an integer and halves it as an integer, so a GDI+ centred layout would probably shift many cells by a fraction of a pixel. Cells that fit are supposed to look the same, so only the cells that overflow get the rectangle. Widening columns or shrinking the font would merely move the length at which the overlap starts.

Shortening alone would trade one loss for another, since the user could no longer see the end of the value at all. That is why the tooltip belongs to the same change. It needs two facts at mouse time: which cell is under the pointer, and whether that cell is cut. Painting already knows both, so drawTxt_Color records each cut cell's rectangle and full text in cutcells, and the mouse handler only searches that list.

The other way would be to work out the column from the X coordinate on each move and measure the text again. That needs a second copy of the column fractions and of the field each column shows, and the two copies could drift apart. Recording at paint time means the tooltip appears exactly where an ellipsis was drawn, by construction. It relies on each paint going through all the rows rather than only those in the clip region; I believe the row loop does so, but that still has to be checked.

The list has to be emptied at the start of do_Paint, otherwise it would grow with every mouse move, because do_MouseMove invalidates the control each time. Clearing there also covers resizing: once the control repaints at its new width, the rectangles are the new ones, and a cell that now fits is simply absent. A mouse move arriving between a resize and its paint may consult old rectangles, but the next move puts that right.

setData needs its own handling. New data can arrive while a tooltip for the old data is offered, and if the new table has the same number of rows the height does not change either. So setData clears cutcells and calls updateTip with an empty point. With nothing in the list, no cell matches and any tooltip is withdrawn. If none was offered, the method returns early, so calling setData on a control that has never been shown costs nothing.

updateTip compares the rectangle of the cell and not its text. Two rows in a list like this can easily hold the same long value one above the other, and comparing text would treat them as the same cell and leave the tooltip where it first appeared. The rectangles come from the same arithmetic on every paint, so exact equality is safe while the width is unchanged. When the cell does change, the tooltip is set to an empty string before the new text. The whole control is a single tooltip area, and once a tip has timed out there it would probably not come back for the next cell unless the area is registered again.

drawTxt and drawTxt_Color are the same method apart from the text colour. Putting the overflow branch into both would double the new code and leave room for them to diverge, so drawTxt now passes its usual colour to drawTxt_Color and the drawing lives in one place. Both signatures stay as they are. The comments that explained the layout move along with the code they describe.

Since the recorded rectangles are tested against mouse positions, I use itemheight in the drawing code instead of the literal 34. The field is 34, so every coordinate comes out the same, and the remark on the field that drawTxt uses its own literal would otherwise be wrong. I reword that comment to match.

One corner needs care: a very narrow control. With a Width of 20, w is 10 and a column of 0.06f gets a pw of 0. GDI+ treats a layout rectangle of zero width as having no width limit, which would bring the overflow straight back. Taking at least 1 for the rectangle's width avoids that. Nothing useful is readable at such a size anyway, but it should not print across its neighbours.

The tooltip component is created in InitializeComponent, inside the components container and before the mouse handler is attached, so it exists by the time anything can call updateTip. Owning it through the container should mean the control's normal disposal releases it, which is worth confirming. Callers have nothing to do: CustomerDetail constructs the control with no arguments and subscribes to OnItemSelect, and neither of those changes.

A test should pin the boundary first: a text whose truncated width equals pw has a padding of 0, is drawn as before and leaves cutcells empty, while one pixel more gives a padding of -1 and exactly one entry holding the full text. Painting to a bitmap and comparing the neighbouring columns with and without a long value would show that nothing leaks. Beyond that, moving between two rows with identical long values should offer the tooltip again, and setData should withdraw it even when the row count stays the same.

@@ -7,6 +7,7 @@
  * in do_Paint, and bill_type must parse as an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         public void setData(DataTable _data)
         {
             _datatable = _data;
+            // The recorded cells belong to the old data, so a tooltip still on offer is withdrawn.
+            cutcells.Clear();
+            updateTip(Point.Empty);
             // Height is rows times 34 plus 5; for example, 3 rows give 107 pixels. An empty table
             // gives 5, and a null table sets the height to 40.
             if (_data != null)
@@ -46,15 +50,31 @@
         /// </summary>
         private int _index = 0;
         /// <summary>
-        /// Row height used by setData, hit testing and the highlight; drawTxt uses a literal 34
-        /// instead, so the two have to change together.
+        /// Row height used by setData, cell drawing, hit testing and the highlight.
         /// </summary>
         private int itemheight = 34;
+        /// <summary>
+        /// Cells whose text was too wide for their column in the last paint, each with its full
+        /// text.
+        /// </summary>
+        private List<KeyValuePair<RectangleF, string>> cutcells = new List<KeyValuePair<RectangleF, string>>();
+        /// <summary>
+        /// Shows the full text of a cut cell.
+        /// </summary>
+        private ToolTip tip;
+        /// <summary>
+        /// Cell the tooltip is currently set for, or empty when there is none.
+        /// </summary>
+        private RectangleF tipcell = RectangleF.Empty;
 
         private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt)
         {
+            drawTxt_Color(e, _index, widthp, txt, Color.FromArgb(57, 67, 83));
+        }
+        private void drawTxt_Color(PaintEventArgs e, int _index, float widthp, string txt, Color _color)
+        {
             Color cline = Color.FromArgb(237, 239, 242);
-            Color ctxt = Color.FromArgb(57, 67, 83);
+            Color ctxt = _color;
             Pen p = new Pen(cline, 0.3f);
             Font fonttxt = new System.Drawing.Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
             float pwidth = e.Graphics.MeasureString(txt, fonttxt).Width;
@@ -64,32 +84,62 @@
             int w = this.Width - 10;
             int pw = (int)(w * widthp);
             int padding = pw - (int)pwidth;
-            // Text is centred vertically in its 34-pixel row using the measured text height, and
-            // horizontally in its column using the halved padding.
-            e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), new PointF(padding / 2 + x_begin * w, 34 * _index + (34 - pheight) / 2));
+            if (padding < 0)
+            {
+                // Text wider than its column is cut with an ellipsis and remembered for the
+                // tooltip. A layout width of 0 would mean no limit, hence the minimum of 1.
+                RectangleF cell = new RectangleF(x_begin * w, itemheight * _index, Math.Max(pw, 1), itemheight);
+                using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+                    fmt.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), cell, fmt);
+                }
+                cutcells.Add(new KeyValuePair<RectangleF, string>(cell, txt));
+            }
+            else
+            {
+                // Text is centred vertically in its row using the measured text height, and
+                // horizontally in its column using the halved padding.
+                e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), new PointF(padding / 2 + x_begin * w, itemheight * _index + (itemheight - pheight) / 2));
+            }
             this.x_begin += widthp;
-            // The separator under row _index sits at y (_index+1)*34 and is redrawn once for each
-            // column of the row.
-            e.Graphics.DrawLine(p, 0, (_index + 1) * 34, this.Width, (_index + 1) * 34);
-        }
-        private void drawTxt_Color(PaintEventArgs e, int _index, float widthp, string txt, Color _color)
-        {
-            Color cline = Color.FromArgb(237, 239, 242);
-            Color ctxt = _color;
-            Pen p = new Pen(cline, 0.3f);
-            Font fonttxt = new System.Drawing.Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float pwidth = e.Graphics.MeasureString(txt, fonttxt).Width;
-            float pheight = e.Graphics.MeasureString(txt, fonttxt).Height;
-            int w = this.Width - 10;
-            int pw = (int)(w * widthp);
-            int padding = pw - (int)pwidth;
-            e.Graphics.DrawString(txt, fonttxt, new SolidBrush(ctxt), new PointF(padding / 2 + x_begin * w, 34 * _index + (34 - pheight) / 2));
-            this.x_begin += widthp;
-            e.Graphics.DrawLine(p, 0, (_index + 1) * 34, this.Width, (_index + 1) * 34);
+            // The separator under row _index sits at y (_index+1)*itemheight and is redrawn once
+            // for each column of the row.
+            e.Graphics.DrawLine(p, 0, (_index + 1) * itemheight, this.Width, (_index + 1) * itemheight);
+        }
+        /// <summary>
+        /// Offers the full text of the cut cell at the given point as a tooltip, and no tooltip
+        /// when there is no such cell.
+        /// </summary>
+        private void updateTip(Point pt)
+        {
+            RectangleF cell = RectangleF.Empty;
+            string txt = "";
+            foreach (KeyValuePair<RectangleF, string> c in cutcells)
+            {
+                if (c.Key.Contains(pt.X, pt.Y))
+                {
+                    cell = c.Key;
+                    txt = c.Value;
+                    break;
+                }
+            }
+            if (cell == tipcell)
+            {
+                return;
+            }
+            tipcell = cell;
+            // Emptied first so that the tooltip starts afresh for each cell, even when two cells
+            // hold the same text.
+            tip.SetToolTip(this, "");
+            tip.SetToolTip(this, txt);
         }
         private void do_Paint(object sender, PaintEventArgs e)
         {
             this.BackColor = Color.White;
+            // Drawing the cells below fills this again.
+            cutcells.Clear();
             Color csel = Color.FromArgb(243, 249, 255);
             SolidBrush bsel = new SolidBrush(csel);
             // The highlight is painted first so text and lines land on top of it; when _index is
@@ -168,6 +218,7 @@
             {
                 _index = -1;
             }
+            updateTip(e.Location);
             // Repaints on every move so the highlight follows the pointer.
             this.Invalidate();
         }
@@ -222,6 +273,8 @@
             this.DoubleBuffered = true;
             this.Name = "SaleReportList";
             this.Size = new System.Drawing.Size(717, 150);
+            this.components = new System.ComponentModel.Container();
+            this.tip = new System.Windows.Forms.ToolTip(this.components);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.do_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.do_MouseClick);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.do_MouseMove);
